The desktop camera manipulator should stay paused for as long as the user is orbiting or panning. Today, ending one of the two resumes it even if the other is still going, and switching to the manipulation tool mid-navigation turns it on at once, so objects can be grabbed while the view moves. Assigning another manipulator is also unreliable: the old one stays live, and drags may reach the cursor skin twice. A replaced manipulator should be switched off and released. One assigned while the tool is disabled should stay off until it is enabled. Having no manipulator should cause no errors.

The manipulator's enabled flag is written from two places that do not know about each other. `SetManipulatorState` writes it from the tool alone, and `OnNavigate` writes it from whichever navigation event arrived last. Neither knows the whole situation, and the faults I see come from that split.

`OnNavigate` is subscribed to both `OnOrbitalChanged` and `OnPanChanged`, and it receives only a bool, so it cannot tell which gesture started or stopped. Take the manipulation tool current and the manipulator enabled. Orbit begins with true: enabled equals true, so it becomes false. Pan begins with true: enabled is false, the comparison fails and nothing happens. Orbit ends with false: enabled equals false, so it becomes true, although the pan is still running. With separate orbit and pan flags, the same sequence leaves the pan flag set after the orbit ends, and the manipulator comes back only when the pan reports false.

The second hole is the tool check in `OnNavigate`. If another tool is current when an orbit begins, the event is dropped. When the user then switches to `MANIPULATION`, `UpdateManipulatorTool` calls `SetManipulatorState(true)` and the manipulator goes live mid-orbit. I therefore record navigation whatever the tool is, and let the tool be one more input to the result. In that example the orbit flag is already true at the switch, so enabled stays false until the orbit ends, then turns true.

So I want one expression that decides the flag: this component is active, the manipulation tool is current, no orbit, no pan. Every event updates its own input and asks for the flag to be recomputed. A counter of running gestures would be shorter, but a repeated true or a stray false would skew it for good, while a flag per gesture simply takes the latest word from its source.

I keep the tool as a stored bool taken from the argument of `ToolChanged` and do not read `CurrentTool` in the recomputation. The present handler trusts its argument, and I have no proof that the controller has already moved `CurrentTool` on when it raises the event. `OnEnable` and the `Manipulator` setter still pass `CurrentTool` in explicitly, so the stored value is refreshed at those points.

The camera is a separate matter. `SetManipulatorState` assigns it together with the flag, but `OnNavigate` touches only the flag. I keep that division, with one method for the flag and one for the camera, so that starting or ending an orbit does not reassign the camera. What the `Camera` setter does internally is still to be checked, and there is no need to trigger it more often than today. The rule that only a `DESKTOP` view lends its camera stays as it is, with the extra condition that the component is active.

The `Manipulator` setter has the same kind of gap around ownership. It overwrites the field and subscribes the new instance, but it does nothing about the old one, which keeps its enabled state, its camera and its subscription to `OnGrabRigidBodyChange`. Assigning the instance already held subscribes it a second time. Assigning while the component is disabled subscribes once in the setter and again in `OnEnable`, so each drag is reported twice, and `OnDisable` takes only one of the two away. It may also enable the manipulator while its tool component is off.

I solve this with a matching pair of steps, attach and detach. The setter detaches the old instance and attaches the new one only when they differ, then reapplies the tool state in every case, as the setter does now. Attaching subscribes only while the component is active; otherwise the subscription waits for `OnEnable`. I use my own flag, set in `OnEnable` and cleared in `OnDisable`, because it matches exactly the span in which the subscriptions exist, which Unity's `isActiveAndEnabled` need not do when another script assigns during start-up.

Null deserves attention because the setter plainly accepts it. After a null assignment, `OnDisable` goes through `SetManipulatorState(false)`, which dereferences the field and throws before any unsubscription runs, leaving the tool and navigation handlers hooked to a disabled component. With the checks inside attach, detach and the two update methods, `OnDisable` finishes its work. The side effect is that a prefab without the manipulator component no longer throws in `OnEnable`; the tool just has nothing to drive. I accept that, since `OnNavigate` and `UpdateManipulatorTool` already tolerate a missing manipulator.

In `OnDisable` the order matters a little. Today the manipulator is switched off before its drag event is unhooked, so anything it raises while shutting down can still reach the cursor skin, and detach keeps that order. The two navigation flags are cleared there as well: the component no longer hears the end of a gesture once it is unsubscribed, and a stale true would keep the manipulator paused after the next enable. The cost is that enabling the component in the middle of a gesture counts as not navigating, which is also what happens now.

One assumption needs a check: `NavigationController` probably sends a false for every true, even if the tool changes midway. Today a tool change would cover up a missing false by enabling the manipulator anyway; afterwards it would stay paused until that gesture next reports its end. As for callers, `PlayerController` holds the component in a serialized field and a scene listing refers to its type. The type name, the write-only property and the serialized fields are untouched, so both keep working, as do scenes that already reference it.

Tests should pin the overlap in both orders, with orbit ending first and with pan ending first, and the switch to the manipulation tool during an orbit. For ownership, they should replace a manipulator and assert that the old one is disabled, has no camera and no longer reaches the cursor skin, then assign the same instance twice and expect a single notification per drag. Two more cases complete the set: assigning while disabled, where the instance stays off until enabling and then notifies once, and assigning null followed by a disable, where nothing throws and later tool changes no longer reach the component.

@@ -3,7 +3,8 @@
  * only while the manipulation tool is current, with the UI toggle kept in step. OnEnable
  * subscribes to tool changes, orbit and pan navigation and rigidbody drag events, and reapplies
  * the current tool; OnDisable removes those subscriptions, switches the manipulator off and clears
- * its camera. Orbit or pan navigation pauses the manipulator until it ends.
+ * its camera. Orbit and pan each pause the manipulator, which resumes only when both have ended. A
+ * newly assigned manipulator replaces the previous one, which is switched off and released.
  */
 using Interact.Immersion.Interaction;
 using LS.XRSuite.UI;
@@ -22,19 +23,30 @@
         [SerializeField] private GameObject m_cameraManipulatorPrefab;
 
         private DesktopCameraManipulator m_manipulator;
+        // True from OnEnable to OnDisable.
+        private bool m_isActive;
+        private bool m_isManipulationTool;
+        // Orbit and pan are reported separately and may overlap, so each has its own flag.
+        private bool m_isOrbiting;
+        private bool m_isPanning;
+
         /// <summary>
-        /// Assigning a manipulator reapplies the current tool's state to it and, if it is not null,
-        /// hooks its drag event to the cursor skin.
+        /// Assigning a different manipulator releases the previous one and hooks the new one's drag
+        /// event to the cursor skin, at once or when this component is next enabled. Every
+        /// assignment reapplies the current tool's state. Null leaves the tool without a manipulator.
         /// </summary>
         public DesktopCameraManipulator Manipulator 
         {
             set
             {
-                m_manipulator = value;
+                if (m_manipulator != value)
+                {
+                    DetachManipulator();
+                    m_manipulator = value;
+                    AttachManipulator();
+                }
+
                 UpdateManipulatorTool(m_toolsController.CurrentTool);
-
-                if (m_manipulator)
-                    m_manipulator.OnDragRigidbody += m_application.CursorSkinController.OnGrabRigidBodyChange;
             }
         }
 
@@ -49,33 +61,40 @@
 
         public void OnEnable()
         {
-            m_manipulator.OnDragRigidbody += m_application.CursorSkinController.OnGrabRigidBodyChange;
+            m_isActive = true;
+            AttachManipulator();
             m_toolsController.ToolChanged += UpdateManipulatorTool;
 
-            m_application.NavigationController.OnOrbitalChanged += OnNavigate;
-            m_application.NavigationController.OnPanChanged += OnNavigate;
+            m_application.NavigationController.OnOrbitalChanged += OnOrbit;
+            m_application.NavigationController.OnPanChanged += OnPan;
 
             UpdateManipulatorTool(m_toolsController.CurrentTool);
         }
 
         public void OnDisable()
         {
-            SetManipulatorState(false);
+            m_isActive = false;
+            DetachManipulator();
             m_toolsController.ToolChanged -= UpdateManipulatorTool;
 
-            m_application.NavigationController.OnOrbitalChanged -= OnNavigate;
-            m_application.NavigationController.OnPanChanged -= OnNavigate;
+            m_application.NavigationController.OnOrbitalChanged -= OnOrbit;
+            m_application.NavigationController.OnPanChanged -= OnPan;
 
-            m_manipulator.OnDragRigidbody -= m_application.CursorSkinController.OnGrabRigidBodyChange;
-            m_manipulator.Camera = null;
+            // The end of a running gesture is no longer heard from here on.
+            m_isOrbiting = false;
+            m_isPanning = false;
         }
         
-        private void OnNavigate(bool p_isNavigating)
+        private void OnOrbit(bool p_isOrbiting)
         {
-            // Acts only when the enabled flag disagrees with the desired state, e.g. navigating =
-            // true and enabled = true sets enabled to false.
-            if (m_toolsController.CurrentTool == InteractiveTool.MANIPULATION && m_manipulator != null && m_manipulator.enabled == p_isNavigating)
-                m_manipulator.enabled = !p_isNavigating; 
+            m_isOrbiting = p_isOrbiting;
+            UpdateManipulatorEnabled();
+        }
+
+        private void OnPan(bool p_isPanning)
+        {
+            m_isPanning = p_isPanning;
+            UpdateManipulatorEnabled();
         }
 
         private DesktopCameraManipulator InstantiateDesktopManipulator()
@@ -91,13 +110,13 @@
 
         private void UpdateManipulatorTool(InteractiveTool p_interactiveTool)
         {
-            var isManipulationTool = p_interactiveTool == InteractiveTool.MANIPULATION;
+            m_isManipulationTool = p_interactiveTool == InteractiveTool.MANIPULATION;
 
-            if (m_manipulator != null) 
-                SetManipulatorState(isManipulationTool);
+            UpdateManipulatorEnabled();
+            UpdateManipulatorCamera();
 
             // Updates the toggle's state without firing its change callback.
-            m_toggle.SetOnWithoutNotify(isManipulationTool);
+            m_toggle.SetOnWithoutNotify(m_isManipulationTool);
         }
         
         public void OnViewportSpawned(IViewport p_viewport) {}
@@ -107,12 +126,38 @@
         public void OnSimulationEntered() {}
         public void OnSimulationExited() {}
 
-        private void SetManipulatorState(bool p_value)
+        private void AttachManipulator()
         {
-            m_manipulator.enabled = p_value;
+            if (m_isActive && m_manipulator != null)
+                m_manipulator.OnDragRigidbody += m_application.CursorSkinController.OnGrabRigidBodyChange;
+        }
+
+        private void DetachManipulator()
+        {
+            if (m_manipulator == null)
+                return;
+
+            // Switched off first, so that anything it raises meanwhile still reaches the cursor skin.
+            m_manipulator.enabled = false;
+            m_manipulator.OnDragRigidbody -= m_application.CursorSkinController.OnGrabRigidBodyChange;
+            m_manipulator.Camera = null;
+        }
+
+        private void UpdateManipulatorEnabled()
+        {
+            if (m_manipulator != null)
+                m_manipulator.enabled = m_isActive && m_isManipulationTool && !m_isOrbiting && !m_isPanning;
+        }
+
+        private void UpdateManipulatorCamera()
+        {
+            if (m_manipulator == null)
+                return;
+
             // Only a DESKTOP view lends its camera; any other view type leaves the manipulator
             // with no camera.
-            m_manipulator.Camera = m_application.SceneCameraManager.CameraSelector.DisplayedCamera.ViewType == ViewType.DESKTOP ? m_application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera : null;
+            var displayedCamera = m_application.SceneCameraManager.CameraSelector.DisplayedCamera;
+            m_manipulator.Camera = m_isActive && displayedCamera.ViewType == ViewType.DESKTOP ? displayedCamera.Camera : null;
         }
     }
 }
